The profile and monitor trees always show every folder and every item the user may see. In a large repository that makes finding one profile or monitor slow. The only search available locates a node by ID, never by the name the user actually reads. The tree should be able to show only the entries whose names contain a given text, ignoring case. Each match should stay reachable through its folder path. A user should also be able to jump from one name match to the next. Trees built without a filter must look exactly as they do today.

Today CreateProfileMonitorTree runs one query. It groups the rows by folder ID into a DerivedDictionaryBase of ArrayLists and passes that dictionary to the recursive PopulateProfiles. That walk adds a node for every child folder and then every item listed under the current folder's ID. The only trimming it does is in DeleteMonitor mode, where a folder whose subtree returned zero items is removed again with NDS.Nodes.RemoveAt(index). No parameter narrows what is shown. The FindTreeNode overloads match on IDs, User objects or ToString forms of tags, never on the node text. So a person looking for a monitor called "Line 3 pressure" has to open folders by hand.

Most of what name filtering needs already exists in PopulateProfiles. The walk returns how many items each subtree produced, and it already knows how to drop a folder whose subtree produced none. My plan is to generalise that pruning rather than build a second pass over a finished tree. A second pass would have to tell folder nodes from item nodes by ImageIndex and re-derive counts the recursion already has. It would also create and then delete many nodes for nothing.

I want filtering to be optional and to change nothing for current callers. The five-argument PopulateProfiles and the four-argument CreateProfileMonitorTree keep their signatures. Each becomes a thin wrapper that forwards to a new overload with an extra string argument set to null. The existing form code that calls CreateProfileMonitorTree with TreeType.Profile and an oSelected value keeps compiling and gets the same tree. A null, empty or whitespace-only filter counts as no filter. So with a null filter every new condition is false, and the old path runs unchanged.

Matching is case-insensitive containment of the trimmed filter, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Users type fragments of names, and folder and monitor names are mixed case. A null name never matches an active filter. That matters for items, because m_Name on a Profile could plausibly be null, while folder names are already trimmed unguarded a few lines earlier. Two small helpers carry this: one tells whether a filter is active, and one tests a name. Both the tree building and the new search use them, so the rule is defined once.

The rule for folders needs thought. If a folder's own name contains the filter, I keep its whole subtree unfiltered. The user was looking for that folder, and hiding its contents would be surprising. So the recursive call receives a null filter for that subtree. Any other folder is pruned when nothing below it matches. To do that, the existing pruning condition widens from DeleteMonitor alone to DeleteMonitor or filtering, still keyed on k == 0.

That raises a propagation problem. A matching folder that holds no items returns k = 0. Its parent would then see zero and prune it, so the match would vanish. I therefore let a matching empty folder count as one hit when the tree is not a delete tree. A delete tree is meant to show only paths that lead to deletable items, and the current code prunes empty folders there deliberately, so a matching empty folder is still dropped in that mode. The new overload's summary says plainly that, with a filter, the return value counts such folders. The wrapper's result with no filter is still the plain item count.

Items are skipped with a continue before the TreeNode is created. This keeps r++ counting only added items. It also means the oSelected comparison simply never runs for filtered-out entries, so a selected item that does not match is not selected.

There is one edge here. A folder can be selected by the FolderNode test before its subtree is known, and can then be pruned by the widened RemoveAt. The TreeView then picks another selection itself. That is acceptable for a filtered view, and it cannot happen without a filter outside DeleteMonitor mode, exactly as today.

A filtered tree is only useful if the matches can be seen. So a folder that survives filtering and did not match by name is expanded after its recursion. Folders that matched by name stay collapsed, because their full contents are shown and opening them all would flood the view. At the top level, CreateProfileMonitorTree expands the root when a filter is active.

Here is an example. The root holds the items "Line 1" and "Press" and two child folders. Folder B holds one item "Oven", and folder C, named "Lines", is empty. With no filter, in a profile tree, B and C are both shown and PopulateProfiles returns 3. With the filter "line", the result changes. B yields k = 0 and its name does not match, so it is removed. C matches, so its k of 0 becomes 1 and it stays. "Line 1" is added and "Press" is skipped. The call returns 2, and the root ends up with C and "Line 1". In a DeleteMonitor tree with the same filter, C is not counted, is pruned as it would be today, and the result is 1.

For jumping between matches, I add a search that works on the finished tree, independent of any filter. It collects all nodes in depth-first pre-order, each node before its children, which is the order of a fully expanded tree. It then looks for the first node after a given start whose Text contains the text, wrapping around to the top. Iterating i from 0 to Count minus 1 over (first + i) modulo Count, with first one past the start's position, makes the start itself the last candidate. So a single match is found again, and nothing is visited twice. A null start, or a start not in the tree, searches from the first node. A second function uses the current SelectedNode as the start, calls EnsureVisible so collapsed ancestors open and the node scrolls into view, and then selects it. It returns false and leaves the selection untouched when nothing matches.

I match on node Text rather than Tag because tags are mixed. Folder tags are integer IDs, item tags are Profile objects or integer m_PID values in DeleteMonitor mode, and other trees may carry User tags. The existing FindTreeNode overloads show how fragile tag casting is. Text is always a string and is what the user reads. I leave those overloads alone; their ID semantics are what SetSelection and the forms rely on.

The header comment describes the file as filling the tree and searching it. It gets reworded so it mentions the optional name narrowing and the search by name as well as by ID. The comment above the pruning in PopulateProfiles also has to change, since pruning is no longer only a delete-tree behaviour. The comment at the final call in CreateProfileMonitorTree stays true, because the count is still not used there.

Tests should pin down several things. A null or blank filter must give the same nodes, tags and return value as today. Matching must ignore case. A folder matching by name must keep all its items even when they do not match. A matching empty folder must survive in a profile tree but not in a delete tree, and non-matching empty branches must be pruned. For the search, wrap-around must return the start node when it is the only match, a blank text must return null, and the selecting variant must leave SelectedNode unchanged on a miss.

@@ -1,7 +1,9 @@
 /*
  * Connects the Monitor to the SPC session of the host application, fills a WinForms TreeView with
- * the folder hierarchy and the profiles or monitors filed in each folder, searches that tree, and
- * restores the selection last made in the host's database manager. CreateProfileMonitorTree runs
+ * the folder hierarchy and the profiles or monitors filed in each folder, optionally narrowed to
+ * the names that contain a filter text, searches that tree by ID or steps through its nodes by
+ * name, and restores the selection last made in the host's database manager.
+ * CreateProfileMonitorTree runs
  * one query, groups its rows by folder ID into a DerivedDictionaryBase of ArrayLists, and hands
  * that dictionary to the recursive PopulateProfiles, which walks the SPCFolder tree. SetSelection
  * gets an ID from the native GetLastSelected and then locates the node through FindTreeNode. The
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// Tells whether a name filter asks for any filtering. Null, empty and blank filters do
+        /// not, so the tree is then built in full.
+        /// </summary>
+        internal static bool IsNameFilterActive(string nameFilter)
+        {
+            return nameFilter != null && nameFilter.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tests, ignoring case, whether name contains the trimmed filter. An inactive filter
+        /// matches every name; a null name never matches an active filter.
+        /// </summary>
+        internal static bool NameMatchesFilter(string name, string nameFilter)
+        {
+            if (!IsNameFilterActive(nameFilter))
+                return true;
+            if (name == null)
+                return false;
+            return name.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Adds a node for each child folder of F under NDS and recurses into it, then adds the
         /// items that profiles lists under F's own ID. Returns how many items were added in F's
         /// whole subtree. Example: folder A has its own item, child B holds 2 items and child C
@@ -92,6 +116,20 @@
         /// </summary>
         internal static int PopulateProfiles(TreeNode NDS, ref SPCFolder F, ref DerivedDictionaryBase profiles, TreeType tt, object oSelected)
         {
+            return PopulateProfiles(NDS, ref F, ref profiles, tt, oSelected, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, but when nameFilter is not blank only matching
+        /// entries are shown. An item is kept when its name contains the filter, ignoring case.
+        /// A folder whose own name contains the filter keeps its whole subtree unfiltered. Other
+        /// folders are removed when nothing below them matches, and those that keep matches are
+        /// expanded. Outside DeleteMonitor mode a matching folder without items counts as one, so
+        /// its ancestors are not pruned; without a filter the result is the plain item count.
+        /// </summary>
+        internal static int PopulateProfiles(TreeNode NDS, ref SPCFolder F, ref DerivedDictionaryBase profiles, TreeType tt, object oSelected, string nameFilter)
+        {
+            bool filtering = IsNameFilterActive(nameFilter);
             int r = 0;
             SPCFolder c;
             TreeNode n;
@@ -123,12 +161,25 @@
                     }
                 }
 
-                int k = PopulateProfiles(NDS.Nodes[index], ref c, ref profiles, tt, oSelected);
+                // A folder whose own name matches shows everything below it, so the filter is
+                // dropped for its subtree.
+                bool folderMatches = filtering && NameMatchesFilter(c.Name, nameFilter);
+                string childFilter = folderMatches ? null : nameFilter;
+
+                int k = PopulateProfiles(NDS.Nodes[index], ref c, ref profiles, tt, oSelected, childFilter);
+                // A matching folder without items still counts as a hit, so its ancestors stay.
+                // A delete tree keeps showing only paths that lead to items.
+                if (folderMatches && k == 0 && tt != TreeType.DeleteMonitor)
+                    k = 1;
                 r += k;
                 // Prunes folders whose whole subtree yielded no items, so a delete tree shows only
-                // paths that lead to items.
-                if (tt == TreeType.DeleteMonitor && k == 0)
+                // paths that lead to items. With a filter, folders that lead to no match are
+                // pruned the same way in every tree type, and those that lead to one are expanded
+                // so the matches can be seen.
+                if ((tt == TreeType.DeleteMonitor || filtering) && k == 0)
                     NDS.Nodes.RemoveAt(index);
+                else if (filtering && !folderMatches)
+                    NDS.Nodes[index].Expand();
             }
             // Keys are folder IDs as strings, the same form CreateProfileMonitorTree builds from
             // each Profile's m_UID.
@@ -139,6 +190,9 @@
                 {
                     foreach (object o in lst)
                     {
+                        // Items whose names do not contain the filter are left out and not counted.
+                        if (filtering && !NameMatchesFilter(((Profile)o).m_Name, nameFilter))
+                            continue;
                         n = new TreeNode(((Profile)o).m_Name, 1, 1);
                         // In DeleteMonitor mode the Tag is the integer m_PID and the node keeps
                         // image 1. Otherwise the Tag is the Profile itself and the image follows
@@ -178,6 +232,17 @@
         /// empty on entry, because the root is then addressed as tv.Nodes[0].
         /// </summary>
         internal static string CreateProfileMonitorTree(Start start, TreeView tv, TreeType tt, object oSelected)
+        {
+            return CreateProfileMonitorTree(start, tv, tt, oSelected, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when nameFilter is not blank the tree shows
+        /// only the folders and items whose names contain it, ignoring case, together with the
+        /// folders on the way to them, and the root is expanded. A blank or null filter builds
+        /// the full tree.
+        /// </summary>
+        internal static string CreateProfileMonitorTree(Start start, TreeView tv, TreeType tt, object oSelected, string nameFilter)
         {
             if (tv == null || start.SEWSSConnection == null || start.SEWSSConnection.m_ObjectManager == null)
                 return null;
@@ -262,7 +327,9 @@
             tv.Nodes[0].Tag = root.ID;
 
             // The item count returned by PopulateProfiles is not needed here.
-            PopulateProfiles(tv.Nodes[0], ref root, ref profiles, tt, oSelected);
+            PopulateProfiles(tv.Nodes[0], ref root, ref profiles, tt, oSelected, nameFilter);
+            if (IsNameFilterActive(nameFilter))
+                tv.Nodes[0].Expand();
             return null;
         }
 
@@ -408,6 +475,72 @@
         }
 
         /// <summary>
+        /// Appends the nodes of tnc and all their descendants to order, each node before its
+        /// children, which is the order the nodes appear in a fully expanded tree.
+        /// </summary>
+        internal static void CollectTreeNodes(TreeNodeCollection tnc, System.Collections.ArrayList order)
+        {
+            if (tnc == null)
+                return;
+            foreach (TreeNode n in tnc)
+            {
+                order.Add(n);
+                CollectTreeNodes(n.Nodes, order);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next node after start, in the order of a fully expanded tree, whose text
+        /// contains text, ignoring case. The search wraps around to the top and ends at start
+        /// itself, so start is returned when it is the only match. A null start, or one not in
+        /// the tree, searches from the first node. Returns null when nothing matches or text is
+        /// blank.
+        /// </summary>
+        internal static TreeNode FindNextTreeNodeByName(ref TreeView tv, string text, TreeNode start)
+        {
+            if (tv == null || !IsNameFilterActive(text))
+                return null;
+
+            System.Collections.ArrayList order = new System.Collections.ArrayList();
+            CollectTreeNodes(tv.Nodes, order);
+            if (order.Count == 0)
+                return null;
+
+            int first = 0;
+            if (start != null)
+            {
+                int pos = order.IndexOf(start);
+                if (pos >= 0)
+                    first = pos + 1;
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                TreeNode n = (TreeNode)order[(first + i) % order.Count];
+                if (NameMatchesFilter(n.Text, text))
+                    return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the next node whose text contains text, starting after the selected node,
+        /// and selects it, opening its ancestors and scrolling it into view. Returns false and
+        /// leaves the selection alone when nothing matches.
+        /// </summary>
+        internal static bool SelectNextTreeNodeByName(ref TreeView tv, string text)
+        {
+            if (tv == null)
+                return false;
+            TreeNode nd = FindNextTreeNodeByName(ref tv, text, tv.SelectedNode);
+            if (nd == null)
+                return false;
+            nd.EnsureVisible();
+            tv.SelectedNode = nd;
+            return true;
+        }
+
+        /// <summary>
         /// Collapses the tree to its root and asks the native GetLastSelected for the object last
         /// picked in the host's database manager, limited by allowedtype. When allowedtype equals
         /// TreeType.PasteData the returned ID is matched against Profile m_PID values; otherwise it
